Every car that gets this component runs over characters in exactly the same way. A hit counts only above a car speed of 30 and a relative collision speed of 2.5. It always deals 10000 damage and always switches off the victim's Animator. Nearby characters are kept physical only within a fixed radius of 7. None of this can be tuned per car or per level, so a slow vehicle can never knock anyone down and a light vehicle can never deal partial damage. Expose these hit settings in the inspector, with defaults that keep today's behaviour.

Right now `OnCollisionEnter` gates a hit behind three nested conditions. The car must be controllable, `carController.speed` must be above 30, and `other.relativeVelocity.magnitude` must be above 2.5f. When all three pass, it sends the `CarImpact` message, pushes any rigidbody with `Force` scaled by the relative speed, and applies damage to a `PUNHealth`. That damage is a hard-coded 10000, either through `SendTakeDamageRPC` when networked or through `TakeDamage` offline. Last of all, whenever the hit object has a `PUNHealth`, it sets that object's `Animator` to disabled with no further condition. Separately, `Update` calls `Physics.OverlapSphere(transform.position, 7)` while the player drives, so `PUNHealth` bodies within that range become non-kinematic and can be struck.

All of these numbers are literals buried in the method bodies. Only `Force` is public. A designer who wants a bus that crawls through a crowd, or a cart that wounds rather than kills, has to change code that every car shares. The component is added at runtime with `AddComponent<CarImpact>()` in at least one place. That means any new settings must have field initialisers equal to today's literals, so those cars behave exactly as before.

My approach is to add public fields next to `Force`, each with a short summary in the same style as the existing ones. `HitMinCarSpeed` defaults to 30f and `HitMinRelativeSpeed` to 2.5f. `HitDamage` defaults to 10000. `HitRadius` defaults to 7f. `DisableAnimatorOnHit` defaults to true. Putting them as fields beside `Force` is how this class already exposes tuning, so a serialized-field-with-attribute style or a settings asset would be out of character. A shared settings object would also take away the per-car control that is the point of the task.

Another option the code suggests is reading thresholds from `RCCSettings`, since there is already a cached accessor for it. That is the vehicle package's global configuration, though. It is probably shared with every RCC vehicle, and it has no notion of damage or characters. Putting gameplay hit rules there would mix concerns, and it would also stop two cars in the same scene from differing.

The comparisons keep their exact form. The car-speed test stays `carController.speed > HitMinCarSpeed` and the relative-speed test stays `other.relativeVelocity.magnitude > HitMinRelativeSpeed`, both strict. So with defaults, a car at exactly 30 still does not hit, just as today. The `SendMessage("CarImpact", ...)` call and the force push sit inside those same conditions and are not touched. The zombie's `CarImpact(GameObject)` receiver therefore keeps being called under the same circumstances it is today, with thresholds that now come from the fields.

Both damage paths take `HitDamage` in place of 10000. The networked path keeps `PhotonNetwork.player.ID` and the offline path keeps 0. I make `HitDamage` an int because the literal passed today is an int, so whatever numeric type the damage parameter has, an int argument is probably accepted without a cast. The comment above the RPC call says the amount is 10000 in both cases, which would become false. I rewrite it to say the amount is `HitDamage` in both cases. The comment at the top of `OnCollisionEnter` that spells out 30 and 2.5 becomes untrue the same way, so it is rewritten to name the fields.

`DisableAnimatorOnHit` wraps the existing `GetComponent<Animator>().enabled = false` line, and the line itself is unchanged. With the default of true, behaviour is identical, including the fact that a struck `PUNHealth` object without an Animator would still fail there as it does today. I deliberately do not add a null check. That would be a separate concern, and it would change behaviour on a path this task is not about. Turning the flag off lets a designer keep animation running when `HitDamage` is low enough that the character survives, which is the obvious pairing with partial damage.

`HitRadius` replaces the 7 in `OverlapSphere`. The summary on `zombiesDesactivated` says "within 7 units", so it now points at `HitRadius` instead. The removal loop compares against the same `touchedElements` list, so a smaller radius simply releases bodies sooner. It still leaves dead ones non-kinematic, because that branch is untouched. A zero radius means almost nothing is made physical in advance, yet direct collisions still register through `OnCollisionEnter` because its rigidbody branch turns kinematic bodies dynamic on contact.

Negative values make no sense for any of these. A negative minimum speed would let every controllable collision count, and a negative radius is meaningless. I add an `OnValidate` that clamps the four numeric fields to zero or above with `Mathf.Max`. It runs in the editor whenever a value changes in the inspector and does nothing at runtime for cars created through `AddComponent`, whose defaults are already valid. I place it before `Awake` so the lifecycle methods stay together.

Here is one example. A car going 25 strikes a zombie with a relative velocity of 8. Today the `speed > 30` test fails, so nothing is sent and no damage is done. With defaults that remains true. If `HitMinCarSpeed` is set to 20 on that car, the test passes, 8 > 2.5 passes, the zombie receives `CarImpact`, and it gets a push of `Force * 8 * Time.deltaTime`. It also takes `HitDamage` damage, which is still 10000 unless that is changed too.

A second example is a networked car at speed 40 hitting a character at relative speed 5 with `HitDamage` set to 50. Today the RPC carries 10000. With the new field it carries 50 with the same contact point, normal, flag and player ID. If `DisableAnimatorOnHit` is false, the character's Animator stays enabled, so a surviving character keeps animating.

A test should pin down a few things. A default-constructed component must hold 30, 2.5, 10000, 7 and true, and must produce the same hit decisions as the old literals at the boundaries (speed exactly 30 is no hit, 30.1 is a hit). Damage passed to `TakeDamage` must equal `HitDamage`. The Animator must be left enabled when the flag is false. `OnValidate` must turn a negative radius or damage into zero. Bodies just inside and just outside a custom `HitRadius` should also be checked for kinematic state after an `Update` while the player is in the car.

@@ -17,12 +17,34 @@
     /// deltaTime 0.02 gives (100, 100, 100).
     /// </summary>
     public Vector3 Force = new Vector3(500, 500, 500);
+    /// <summary>
+    /// A collision counts as a hit only while carController.speed is above this value.
+    /// </summary>
+    public float HitMinCarSpeed = 30f;
+    /// <summary>
+    /// A collision counts as a hit only while its relative speed is above this value.
+    /// </summary>
+    public float HitMinRelativeSpeed = 2.5f;
+    /// <summary>
+    /// Damage dealt to a PUNHealth body on a hit; the default kills outright.
+    /// </summary>
+    public int HitDamage = 10000;
+    /// <summary>
+    /// While the player drives, PUNHealth bodies within this distance of the car are kept
+    /// non-kinematic so they can be hit.
+    /// </summary>
+    public float HitRadius = 7f;
+    /// <summary>
+    /// When true, the Animator of a hit character is turned off so it stops being driven by
+    /// animation.
+    /// </summary>
+    public bool DisableAnimatorOnHit = true;
     RCC_CarControllerV3 carController;
     Rigidbody rigidBody;
     RCC_EnterExitCar carEnterExit;
     /// <summary>
-    /// Bodies within 7 units that this car made non-kinematic, so they can be made kinematic again
-    /// once out of range.
+    /// Bodies within HitRadius that this car made non-kinematic, so they can be made kinematic
+    /// again once out of range.
     /// </summary>
     List<Rigidbody> zombiesDesactivated = new List<Rigidbody>();
 
@@ -44,6 +66,15 @@
             return RCCSettingsInstance;
         }
     }   //	RCC Settings Instance.
+
+    void OnValidate()
+    {
+        // Negative thresholds, damage or radius have no meaning; keep them at zero or above.
+        HitMinCarSpeed = Mathf.Max(0f, HitMinCarSpeed);
+        HitMinRelativeSpeed = Mathf.Max(0f, HitMinRelativeSpeed);
+        HitDamage = Mathf.Max(0, HitDamage);
+        HitRadius = Mathf.Max(0f, HitRadius);
+    }
 
     void Awake()
     {
@@ -116,7 +147,7 @@
                 }
             }
 
-            Collider[] touchedColliders = Physics.OverlapSphere(transform.position, 7);
+            Collider[] touchedColliders = Physics.OverlapSphere(transform.position, HitRadius);
             List<Rigidbody> touchedElements = new List<Rigidbody>();
 
             foreach (Collider collider in touchedColliders)
@@ -155,13 +186,13 @@
 
     void OnCollisionEnter(Collision other)
     {
-        // Hits count only while the car is drivable, above speed 30, and with a relative collision
-        // speed above 2.5.
+        // Hits count only while the car is drivable, above HitMinCarSpeed, and with a relative
+        // collision speed above HitMinRelativeSpeed.
         if (carController.canControl)
         {
-            if (carController.speed > 30)
-            {
-                if (other.relativeVelocity.magnitude > 2.5f)
+            if (carController.speed > HitMinCarSpeed)
+            {
+                if (other.relativeVelocity.magnitude > HitMinRelativeSpeed)
                 {
                     other.gameObject.SendMessage("CarImpact", gameObject, SendMessageOptions.DontRequireReceiver);
                     PUNHealth character = other.gameObject.GetComponent<PUNHealth>();
@@ -181,17 +212,20 @@
                         if (GameData.Networked)
                         {
                             // Networked damage is sent by RPC with the local player's ID; offline
-                            // it is applied directly with ID 0. The amount is 10000 in both cases.
-                            character.SendTakeDamageRPC(10000, other.contacts[0].point, other.contacts[0].normal, true, PhotonNetwork.player.ID);
+                            // it is applied directly with ID 0. The amount is HitDamage in both cases.
+                            character.SendTakeDamageRPC(HitDamage, other.contacts[0].point, other.contacts[0].normal, true, PhotonNetwork.player.ID);
                         }
                         else
                         {
-                            character.TakeDamage(10000, other.contacts[0].point, other.contacts[0].normal, true, 0);
-                        }
-
-                        // The Animator is turned off so the hit character stops being driven by
-                        // animation.
-                        other.gameObject.GetComponent<Animator>().enabled = false;
+                            character.TakeDamage(HitDamage, other.contacts[0].point, other.contacts[0].normal, true, 0);
+                        }
+
+                        // Unless disabled, the Animator is turned off so the hit character stops
+                        // being driven by animation.
+                        if (DisableAnimatorOnHit)
+                        {
+                            other.gameObject.GetComponent<Animator>().enabled = false;
+                        }
                     }
                 }
             }
